When several opponents explode in quick succession, the latest explosion always takes over the camera flash, even if it is far away and much fainter than the one still showing. A bright nearby flash then collapses abruptly to a weak one. A fainter opponent explosion should leave the brighter flash in place, and neither should fade out sooner because of the other. Brighter explosions should still take over as they do today.

ExplodeOpponent writes its starting values unconditionally. Once a call gets as far as clearing fadeToWhite, it overwrites the tint, currentGlowIntensity, currentBlurSpread, currentMotionBlurAmount and both damping rates with numbers derived only from its own distanceFactor. Nothing compares those with the flash already on screen. CycleCollisions passes a computed effect factor, so near and distant explosions probably overlap in ordinary play, and the one that happens last wins regardless of its strength.

Suppose opponentMaxGlowIntensity is 3 and an explosion with factor 1 has just started, giving a glow of 3. A second one with factor 0.1 arrives a moment later. Under the present lines the glow is set to 0.3 at once, and the tint and motion blur amount drop to a tenth of their full-strength values too. Under the new lines 0.3 is compared with the running glow, still close to 3, and the running values stay. The damping is unchanged as well, because both factors are at or below 1 and so give the same rates. In the opposite order, 3 is not below 0.3, so the near explosion takes over exactly as now.

Simply ignoring the fainter explosion is tempting but wrong for factors above 1, which carry extra damping. A factor of 1.5 starts at a glow of 4.5 with damping 2.5, while a factor of 1 starts at 3 with damping 0.5. If the second follows the first immediately and is dropped, the glow falls away quickly and the longer flash never appears; after half a second it would be around 1.3 rather than 2.3. So in the fainter case I keep the running values but take the smaller of the two rates, for the glow and the tint alike. The glow then never falls below what either explosion would show alone. The cost is that the brighter flash lingers longer than it would by itself, which I prefer to a sudden drop.

I also considered taking the maximum of every value and the slower rate in all cases. That would change what happens when a very close explosion follows a weaker one: its deliberately quick fade would become slow. Restricting the new rule to a strictly fainter arrival leaves that case alone, and an equal one still restarts the flash. Glow intensity is the measure because it scales directly with distanceFactor and describes the visible flash.

The comparison only makes sense against a flash that is actually running, so it requires glowEffect to be enabled; leftover values from a finished flash must not suppress a new one. It also excludes a fade to white, whose rising glow is not an explosion, so an opponent explosion still replaces that fade. The damping has to be worked out before the comparison, but its formula stays as it is. A test should pin down near then far, far then near, a factor of 1.5 followed by 1 with the slower rates taken over, and an explosion during a fade to white.

@@ -214,6 +214,24 @@
 			return;
 		}
 
+		float glowIntensity = opponentMaxGlowIntensity * distanceFactor;
+
+		// Factors above 1 add extra damping so the flash fades faster. For example, 1.5 adds 2,
+		// making damping 2.5 and tint damping 2.3. At or below 1, nothing is added.
+		float damp = distanceFactor <= 1.0f ? 0.0f : distanceFactor * 4.0f - 4.0f;
+		float damping = opponentExplosionDamping + damp;
+		float glowTintDamping = opponentExplosionGlowTintDamping + damp;
+
+		// A fainter explosion must not replace a brighter flash that is still fading. The running
+		// values are kept, and the slower damping of the two applies so that neither flash is cut
+		// short. A fade to white is not a flash and is still replaced below.
+		if (glowEffect.enabled && !fadeToWhite && glowIntensity < currentGlowIntensity) 
+		{
+			explosionDamping = Mathf.Min(explosionDamping, damping);
+			explosionGlowTintDamping = Mathf.Min(explosionGlowTintDamping, glowTintDamping);
+			return;
+		}
+
 		fadeToWhite = false;
 
 		glowEffect.enabled = true;
@@ -227,17 +245,14 @@
 		// of 0.5 gives (0.05, 0.1, 0.1, 0).
 		currentExplosionColor = new Color(opponentExplosionColor.r * distanceFactor, opponentExplosionColor.g * distanceFactor, opponentExplosionColor.b * distanceFactor, opponentExplosionColor.a * distanceFactor);
 
-		currentGlowIntensity = opponentMaxGlowIntensity * distanceFactor;
+		currentGlowIntensity = glowIntensity;
 		// Blur spread moves from the resting 0.5 toward opponentMaxBlurSpread. A factor of 0.5
 		// with the default 0.8 gives 0.65.
 		currentBlurSpread = (opponentMaxBlurSpread - 0.5f) * distanceFactor + 0.5f;
 		currentMotionBlurAmount = opponentMaxMotionBlurAmount * distanceFactor;
 		
-		// Factors above 1 add extra damping so the flash fades faster. For example, 1.5 adds 2,
-		// making damping 2.5 and tint damping 2.3. At or below 1, nothing is added.
-		float damp = distanceFactor <= 1.0f ? 0.0f : distanceFactor * 4.0f - 4.0f;
-		explosionDamping = opponentExplosionDamping + damp;
-		explosionGlowTintDamping = opponentExplosionGlowTintDamping + damp;
+		explosionDamping = damping;
+		explosionGlowTintDamping = glowTintDamping;
 		
 		enabled = true;
 	}
